The count-children game's test only checks that a wrong left number costs a life. A wrong sum, where the child picks the left count and forgets the middle child, is never tested. Neither case checks that the mistake leaves the question open. We need coverage for a wrong sum in the last step, and proof that a wrong pick does not solve the round.

The count-children test works out `left` by counting which `leftChild1` to `leftChild4` exist. In round 0 it clicks `"leftNumber" + (left % 4 + 1)`, which can never equal `left`, and asserts a lost life. It then plays the right sequence: `leftNumber` + left, `middleNumber1`, and `rightNumber` + (left + 1). After that it checks that `questionmark` is gone and that `left + 1` right children exist. The only mistake the test makes is at the first step. The last step, choosing the sum, is only ever answered correctly. A game that accepted any `rightNumber` would pass this test unchanged.

The test also stops at `AssertLifeLost()` after the wrong left number. It never checks that the wrong click left the round unsolved. In this game that shows as `questionmark` still being present, the same thing the test already checks for the solved state. So I add `Assert.NotNull(Find("questionmark"))` right after the round 0 life check. It is the mirror of the `Assert.Null` that follows a correct answer.

For the wrong sum I write a separate fact instead of adding a second wrong click to round 0 of the existing loop. That test already spends round 0 on one mistake, and stacking a second one in the same round would blur which step lost the life. A separate fact, `CountChildrenRejectsASumWithoutTheMiddleChild`, loads `cap6game2` and plays one round. It picks the correct left number and `middleNumber1`, then clicks `"rightNumber" + left`. That is the natural error of forgetting the middle child, and it can never be the sum because the sum is `left + 1`. The fact expects a lost life and a remaining `questionmark`. It then clicks the correct `rightNumber` and expects the same solved state the main test checks: no `questionmark` and `left + 1` right children.

For example, with 3 left children the wrong click is `rightNumber3` and the fix is `rightNumber4`. With 4 left children the wrong click is `rightNumber4` and the fix is `rightNumber5`, which still falls inside the `rightChild1` to `rightChild5` range the main test counts. With 1 left child the wrong click is `rightNumber1`, which probably exists, since the right row has five slots. Today none of these wrong sums is exercised at all.

One assumption is built into the new fact: after a wrong sum, the game keeps the left and middle picks, so the correct `rightNumber` alone finishes the round. I state that in a comment so a failure there points at the right cause. I assert no right-child count before the correct answer, because nothing in the existing test shows what the right row holds while the question is open. The existing fact keeps all its checks and gains only the one assertion.

@@ -47,6 +47,8 @@
                 // left % 4 + 1 is never left, e.g. 4 gives 1 and 2 gives 3.
                 Click("leftNumber" + (left % 4 + 1));
                 AssertLifeLost();
+                // A wrong pick leaves the question open.
+                Assert.NotNull(Find("questionmark"));
             }
             Click("leftNumber" + left);
             Click("middleNumber1");
@@ -57,6 +59,23 @@
             Wait(1.1f);
         }
         AssertWon("cap6game2");
+    }
+
+    [Fact]
+    public void CountChildrenRejectsASumWithoutTheMiddleChild()
+    {
+        Load("cap6game2");
+        int left = Enumerable.Range(1, 4).Count(i => Find("leftChild" + i) != null);
+        Click("leftNumber" + left);
+        Click("middleNumber1");
+        // Forgetting the middle child gives left, which is never the sum left + 1.
+        Click("rightNumber" + left);
+        AssertLifeLost();
+        Assert.NotNull(Find("questionmark"));
+        // The left and middle picks are kept, so only the sum is chosen again.
+        Click("rightNumber" + (left + 1));
+        Assert.Null(Find("questionmark"));
+        Assert.Equal(left + 1, Enumerable.Range(1, 5).Count(i => Find("rightChild" + i) != null));
     }
 
     [Fact]
